The Hive linked-service translator repeats the same plumbing for every setting it writes. Each of the seven calls walks to the type properties again and works out the node's runtime type again, with a null check that can never matter at that point. A comment above each call only echoes the key. The parts that differ, namely key, value and default, are hard to pick out, so a mismatched pair is easy to miss. Make the list of Hive settings short and easy to check, kept apart from the surrounding build steps. The emitted keys, values, defaults and order must stay exactly as they are.

Once the base translator has produced the LinkedService, GetLinkedService makes seven AddSimple calls, one per Hive setting. Every one of them starts from linkedService.Properties.TypeProperties and carries linkedServiceNode?.GetType() near its end. Neither expression depends on the setting being written. What matters in each line is the JSON key, the node value, the declared default and the property name, and the first three are buried between two long repeated fragments, with the property name after the second. The comment above each call adds only the key, which is already the string literal on the next line.

The null-conditional is also misleading. It suggests that the node may be null there, yet in the same argument list linkedServiceNode.ServerType is read earlier with a plain dot. C# evaluates arguments from left to right, so a null node already fails before the conditional is reached. I can therefore read the runtime type once with an ordinary call and lose no tolerance, because there is none today. A null node that got as far as this step would still end in a NullReferenceException, just raised at the GetType call.

I want the seven settings in a private method of their own, AddHiveTypeProperties, with the type properties and the node type each held in a local. GetLinkedService then reads as two steps: get the base object, append the Hive settings. Inside the new method each line begins with the short receiver and goes straight to the key, so the value, the default and the nameof for a setting can be compared at a glance.

I considered going further, with a small wrapper that takes only a key, a value and a default, or a table of settings to loop over. Both need one declared type for the values. UseNativeQuery and UseSystemTrustStore sound like booleans while HttpPath sounds like a string, so the values are probably of mixed types, and AddSimple may well have overloads or be generic. Forcing everything through object could bind to a different overload and alter what gets written. Keeping seven direct calls with the same value and default expressions avoids that risk. For the same reason I declare the receiver with var, so it keeps the static type that the property has and the calls resolve as they do now.

Take a node whose HttpPath is "/gateway/hive". Today the sixth call passes "httpPath", "/gateway/hive", HttpPathDefaultValue, false, the node's runtime type and "HttpPath". Under the new lines the sixth call passes those same six arguments after the context, the type coming from nodeType. If HttpPath equals its default instead, the pair handed over is again identical, so whatever AddSimple decides about defaults is decided on the same input. The runtime type is still taken from the instance, not from typeof, so a derived node type would keep reporting itself.

One assumption deserves a check: TypeProperties is now read once instead of seven times. That is equivalent as long as the getter returns the same object every time, which is probably so, since the present code relies on separate calls accumulating on the one linked service it returns. The order stays serverType, thriftTransportProtocol, serviceDiscoveryMode, zooKeeperNameSpace, useNativeQuery, httpPath, useSystemTrustStore. The signature of GetLinkedService does not move either, and LinkedServiceBaseTranslator, which returns its result directly, needs no change. Three comments do need rewording: the file header credits GetLinkedService with appending the properties, the method summary speaks of settings added below, and the remark before the return refers to several calls above.

A test worth having translates a Hive node with all seven settings given non-default values and pins the keys, their order and their values in the type properties. A second case with every setting left at its default should compare the output with what the present code produces, which guards the pairing of each value with its own default. Checking that the returned instance carries both the base properties and the Hive ones would cover the split into two steps.

@@ -1,7 +1,7 @@
 /*
  * Builds the Data Factory linked-service model for a Hive node. ApacheLinkedServiceBaseTranslator
- * creates the LinkedService first, and GetLinkedService then appends seven Hive-specific type
- * properties through AddSimple before returning it. Each call pairs a JSON key with the node's
+ * creates the LinkedService first, and AddHiveTypeProperties then appends seven Hive-specific type
+ * properties through AddSimple before it is returned. Each call pairs a JSON key with the node's
  * value and the node type's declared default, and every call passes false as the flag argument. A
  * log event is opened before the build and closed in a finally block.
  */
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Unlike the HDInsight translator, this adds no nested reference and no ARM dependency;
-        /// its result is the base object plus the flat settings added below.
+        /// its result is the base object plus the flat settings from AddHiveTypeProperties.
         /// </summary>
         internal static LinkedService GetLinkedService(Context context, AstAdfHiveLinkedServiceNode linkedServiceNode)
         {
@@ -32,23 +32,10 @@
                 // are appended.
                 LinkedService linkedService = ApacheLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
-                //serverType
-                linkedService.Properties.TypeProperties.AddSimple(context, "serverType", linkedServiceNode.ServerType, AstAdfHiveLinkedServiceNode.ServerTypeDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.ServerType));
-                //thriftTransportProtocol
-                linkedService.Properties.TypeProperties.AddSimple(context, "thriftTransportProtocol", linkedServiceNode.ThriftTransportProtocol, AstAdfHiveLinkedServiceNode.ThriftTransportProtocolDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.ThriftTransportProtocol));
-                //serviceDiscoveryMode
-                linkedService.Properties.TypeProperties.AddSimple(context, "serviceDiscoveryMode", linkedServiceNode.ServiceDiscoveryMode, AstAdfHiveLinkedServiceNode.ServiceDiscoveryModeDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.ServiceDiscoveryMode));
-                //zooKeeperNameSpace
-                linkedService.Properties.TypeProperties.AddSimple(context, "zooKeeperNameSpace", linkedServiceNode.ZooKeeperNameSpace, AstAdfHiveLinkedServiceNode.ZooKeeperNameSpaceDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.ZooKeeperNameSpace));
-                //useNativeQuery
-                linkedService.Properties.TypeProperties.AddSimple(context, "useNativeQuery", linkedServiceNode.UseNativeQuery, AstAdfHiveLinkedServiceNode.UseNativeQueryDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.UseNativeQuery));
-                //httpPath
-                linkedService.Properties.TypeProperties.AddSimple(context, "httpPath", linkedServiceNode.HttpPath, AstAdfHiveLinkedServiceNode.HttpPathDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.HttpPath));
-                //useSystemTrustStore
-                linkedService.Properties.TypeProperties.AddSimple(context, "useSystemTrustStore", linkedServiceNode.UseSystemTrustStore, AstAdfHiveLinkedServiceNode.UseSystemTrustStoreDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHiveLinkedServiceNode.UseSystemTrustStore));
+                AddHiveTypeProperties(context, linkedService, linkedServiceNode);
 
                 // The same instance created by the base translator is returned, changed in place
-                // by the calls above; nothing is copied.
+                // by the call above; nothing is copied.
                 return linkedService;
             }
             finally
@@ -58,5 +45,23 @@
                 log.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Appends the Hive settings to the type properties of the given linked service. The keys
+        /// are added in the order of the calls below.
+        /// </summary>
+        private static void AddHiveTypeProperties(Context context, LinkedService linkedService, AstAdfHiveLinkedServiceNode linkedServiceNode)
+        {
+            var typeProperties = linkedService.Properties.TypeProperties;
+            var nodeType = linkedServiceNode.GetType();
+
+            typeProperties.AddSimple(context, "serverType", linkedServiceNode.ServerType, AstAdfHiveLinkedServiceNode.ServerTypeDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.ServerType));
+            typeProperties.AddSimple(context, "thriftTransportProtocol", linkedServiceNode.ThriftTransportProtocol, AstAdfHiveLinkedServiceNode.ThriftTransportProtocolDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.ThriftTransportProtocol));
+            typeProperties.AddSimple(context, "serviceDiscoveryMode", linkedServiceNode.ServiceDiscoveryMode, AstAdfHiveLinkedServiceNode.ServiceDiscoveryModeDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.ServiceDiscoveryMode));
+            typeProperties.AddSimple(context, "zooKeeperNameSpace", linkedServiceNode.ZooKeeperNameSpace, AstAdfHiveLinkedServiceNode.ZooKeeperNameSpaceDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.ZooKeeperNameSpace));
+            typeProperties.AddSimple(context, "useNativeQuery", linkedServiceNode.UseNativeQuery, AstAdfHiveLinkedServiceNode.UseNativeQueryDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.UseNativeQuery));
+            typeProperties.AddSimple(context, "httpPath", linkedServiceNode.HttpPath, AstAdfHiveLinkedServiceNode.HttpPathDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.HttpPath));
+            typeProperties.AddSimple(context, "useSystemTrustStore", linkedServiceNode.UseSystemTrustStore, AstAdfHiveLinkedServiceNode.UseSystemTrustStoreDefaultValue, false, nodeType, nameof(AstAdfHiveLinkedServiceNode.UseSystemTrustStore));
+        }
     }
 }
